One click on the go-public button opens a private room to everyone. The panel switches its controls off at once and the server is told, so a slip of the mouse costs the admin the private room. Please make the button ask first: the first click should change the button's caption to a request for confirmation, and only a second, deliberate click should open the room. An accidental double click must not count as confirmation. If nothing follows within a few seconds, or the panel's controls are switched meanwhile, the request should lapse and the usual caption return.

The click listener registered in Awake is GoPublic itself, so nothing stands between the mouse button and the result. GoPublic calls OnMadePublicChanged(true, true), which by its own comment disables all controls, and then sends GoPublicServerRpc. After that one click the admin's panel is dead and the server has the request. I find no counterpart that makes a room private again, so the step is probably final for that match. An action with that weight deserves a question first, and this panel is the right place to ask it.

I want the question on the button itself. A separate dialog would need new objects wired up in the scene, and an unassigned reference there would break the panel. The button most likely already carries a TMP text as its caption, and the file already uses TMP_Text for the join code. So I look the caption up under the button in Awake, including inactive children, and swap its text while a confirmation is pending. If no such text exists, the two-click rule still holds, only without a visible prompt, which is a weaker experience but not a crash.

The listener becomes OnGoPublicClicked. When nothing is pending it records the time, remembers the current caption and shows the prompt. When something is pending it goes on to GoPublic, which I leave as it is, so the order of local update first and RPC second is preserved. I read the caption at the moment of the first click and not in Awake, because a localisation step could set it later and I would otherwise restore a stale text.

A plain two-click rule has an obvious hole: a nervous double click satisfies it. I therefore ignore a second click that comes less than 0.5 seconds after the first. At the other end, a forgotten first click should not leave the button armed for the rest of the session, so the request expires after 5 seconds. Both use Time.unscaledTime, since a paused or slowed time scale should not stretch a user interface timeout.

Taking concrete times, suppose the admin clicks at 10.0 and again at 10.2. Today the first of these already calls GoPublic and the room is opened at 10.0. With the new rule 10.0 only changes the caption, 10.2 is ignored, and a click at 12.0 opens the room. If instead the admin clicks at 10.0 and next at 16.0, the request lapses at about 15.0, the caption is back, and the click at 16.0 merely asks again.

For the expiry I prefer a small Update check over a coroutine. A coroutine stops when its object is deactivated, which would leave the request pending with no timer behind it unless I also handled disabling. With a stored time, a panel that is hidden and shown again much later drops the request on its next Update. The cost while idle is one boolean test per frame.

The pending state must also end when the controls change under it. UpdateInteractableState sets the button's interactable flag, so I cancel there, whichever way the flag goes. This covers a change of admin between the two clicks: the button does not keep the prompt on a control that is now switched off, nor come back armed. It also tidies up after a confirmed click, because going public disables the controls on the way. In Awake the same call finds nothing pending and returns at once. The hand-over tests refer to OnRoomAdminChanged by name, and neither that name nor its signature needs to move.

A test should pin down that one click sends no RPC and changes the caption, that a click within half a second still sends none, and that a click between the two limits sends exactly one. It should also let the window run out and check that the old caption is restored and the next click only asks. Last, it should switch the controls off and on while a request is pending and confirm that the following click starts over.

@@ -3,8 +3,9 @@
  * it. Its controls start disabled. InitServerInteractor, called later, subscribes to the server's
  * MadePublic value. If the room is still private, it also requests the join code and initialises
  * every setting. UpdateInteractableState switches the join section, go-public button, settings and
- * layout picker together. MadePublic changes and room-admin changes drive it. Going public updates
- * the local UI first and then calls the server RPC.
+ * layout picker together. MadePublic changes and room-admin changes drive it. The go-public button
+ * asks for a second click, which has to come within a short window. Going public then updates the
+ * local UI first and calls the server RPC after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
     [SerializeField] LayoutPicker _layoutPicker;
 
     const string _logStart = "[AdminPanel]";
+    const string _goPublicConfirmText = "Click again to confirm";
+    // Seconds after the first click: earlier clicks are ignored, later ones ask again.
+    const float _goPublicMinDelay = 0.5f;
+    const float _goPublicConfirmWindow = 5f;
+    TMP_Text _goPublicLabel;
+    string _goPublicText;
+    bool _goPublicPending;
+    float _goPublicAskedAt;
     ClientServerInteractor _interactor;
     List<AdminPanelSetting> _settings = new List<AdminPanelSetting>();
 
@@ -37,7 +46,8 @@
         // private.
         bool isPrivate = !ClientMasterInteractor.Instance.GameInfo.Properties.AsBool("mst.roomIsPublic", false);
         if (!isPrivate) { Destroy(gameObject); return; }
-        _goPublicButton.onClick.AddListener(GoPublic);
+        _goPublicLabel = _goPublicButton.GetComponentInChildren<TMP_Text>(true);
+        _goPublicButton.onClick.AddListener(OnGoPublicClicked);
         // This runs before _settings is filled, so the settings loop is skipped here because the
         // list is still empty.
         UpdateInteractableState(false);
@@ -48,6 +58,8 @@
     {
         _joinSection.SetActive(state);
         _goPublicButton.interactable = state;
+        // A pending confirmation does not outlive a switch of the controls.
+        CancelGoPublicRequest();
         if (_settings.Count > 0)
         {
             for (int i = 0; i < _settings.Count; i++)
@@ -117,6 +129,34 @@
         OnMadePublicChanged(true, true);
         _interactor.AdminPanelServer.GoPublicServerRpc();
     }
+    private void OnGoPublicClicked()
+    {
+        if (!_goPublicPending)
+        {
+            _goPublicPending = true;
+            _goPublicAskedAt = Time.unscaledTime;
+            if (_goPublicLabel != null)
+            {
+                _goPublicText = _goPublicLabel.text;
+                _goPublicLabel.text = _goPublicConfirmText;
+            }
+            return;
+        }
+        // An accidental double click must not count as the confirmation.
+        if (Time.unscaledTime - _goPublicAskedAt < _goPublicMinDelay) { return; }
+        GoPublic();
+    }
+    private void Update()
+    {
+        if (!_goPublicPending) { return; }
+        if (Time.unscaledTime - _goPublicAskedAt >= _goPublicConfirmWindow) { CancelGoPublicRequest(); }
+    }
+    private void CancelGoPublicRequest()
+    {
+        if (!_goPublicPending) { return; }
+        _goPublicPending = false;
+        if (_goPublicLabel != null) { _goPublicLabel.text = _goPublicText; }
+    }
     private void OnMadePublicChanged(bool prev, bool cur)
     {
         // The value is negated: cur true (public) gives false, which disables all controls.
